Linking visitors into a ring makes forwarding endless. If one visitor is chained to a second that already forwards to the first, directly or through others, a forwarded visit or check never reaches the base-class behaviour and ends in a stack overflow. Chaining a visitor to itself does the same. This matters when the same instances are linked again in another order. A chain should always end. The newest link should win, the older link that leads back should be dropped, and a visitor chained to itself should simply be last. Chain should not start throwing, and ring-free chains must behave as before.

Chain does no checking today. It assigns value to next and returns this, whatever value already leads to. Forwarding relies on that field: as the class summary says and CanRestore shows, a visitor with a successor returns the successor's result, and only a visitor without one calls the base method. The base behaviour is therefore the only natural end of a chain made up solely of ChainedVisitor instances that do not answer for themselves, and it is reached only if one of them has a null next.

That assumption fails as soon as the links form a ring. Take two visitors a and b, with a.Chain(b) followed by b.Chain(a). Under the present lines a.next is b and b.next is a. If neither derived class answers for itself, a.CanRestore calls b.CanRestore, which calls a.CanRestore again with the same node and context. Nothing changes between rounds, so the recursion runs until the stack is exhausted, which a .NET program cannot normally catch. The shortest form is a.Chain(a), where a is its own successor.

A ring need not be a deliberate mistake. The program has a caller that starts with a ChainedVisitor variable set to null and calls chain.Chain(item.Item2), so it probably links rules from some sequence. If instances are ever linked a second time in a different order, a visitor that is now last still holds its successor from the earlier order, because nothing clears it. Whether that caller reuses instances still has to be checked, but Chain explicitly supports being called again, so it should cope with leftover links.

The obvious remedy is to throw an exception when value leads back to this. I decide against it because a ring can be temporary. Suppose a still forwards to b from an earlier order, and the new order is b, a, c. The call b.Chain(a) closes a ring for a moment, and the following a.Chain(c) opens it again. That sequence ends in a correct chain today, and an exception in the middle would break it. Removing the stale link gives the same final chain without asking callers to reset anything first.

Detecting the loop while visiting is the other candidate. It would need an "already active" marker on each visitor or extra state in the context, and a marker could mistake a legitimate nested visit of another node for a loop. It would also put the check in every override. Chain is the method that creates links, and next is private, so keeping the structure sound there leaves the forwarding code as it is.

The new Chain therefore looks along the successors, starting at value, for the visitor whose next is this. If there is one, its next becomes null, and only then does this receive value. With the two visitors above, a.Chain(b) finds nothing and stores b. Then b.Chain(a) finds that a forwards to b, clears a.next and stores a in b.next. A forwarded check entering at b now goes to a and then to the base method. This matches the existing rule that a later call to Chain replaces earlier state.

The search handles longer chains in the same way. With a forwarding to b and b to c, the call c.Chain(a) walks from a to b, sees that b.next is c, and clears only that link. The result is c, a, b and then the base behaviour, so the link from a to b survives. The search itself must also terminate. It does, because links start as null and Chain never leaves a ring behind, so every path it walks is finite. For the same reason at most one link on the path can point at this, and one search is enough.

Chaining a visitor to itself needs its own branch. The search looks for links held by successors, and after it the assignment would still store this in next. Clearing next instead makes the visitor the last one, and also drops its earlier successor, as any other call to Chain would. A null value still works: the search starts from a null reference, returns null at once, and next becomes null.

There are two limits to accept. Once a.next is cleared, a call that enters at a no longer reaches b, so the chain has to be entered at its new head; the class summary should say that an older link can be removed. The search also follows only ChainedVisitor instances, since the next field belongs to this class. Another RuleBase2 that refers back by its own means is not detected.

Tests should use small derived visitors with no overrides of their own and call CanRestore, comparing the result with that of an unlinked visitor. The cases worth pinning down are the two-visitor ring, the three-visitor ring with the surviving middle link, the self link, and the order b, a, c after an earlier a to b. A plain chain and a call with null should also be covered, because neither may change.

@@ -1,18 +1,41 @@
 /// <summary>
 /// Forwards every visit and check to one successor set through Chain, and uses the base-class
 /// behaviour only when no successor is set. Chain stores the successor, replacing any earlier one,
-/// and returns this for fluent use. Each override (eight node-type overloads, the element method
+/// and returns this for fluent use. It never leaves a ring of visitors behind, so forwarding always
+/// comes to an end. Each override (eight node-type overloads, the element method
 /// and CanRestore) tests next first and hands the same node and context to it unchanged, so the
 /// successor's result is returned and the base method is not called. Because a ChainedVisitor is
 /// itself a RuleBase2, successors can be chained further, and calling Chain again redirects every
-/// later call.
+/// later call. When a new successor already leads back to the visitor being linked, the newer link
+/// wins: the older link that closes the ring is removed, and the visitor that held it becomes the
+/// last one in the chain.
 /// </summary>
 internal abstract class ChainedVisitor : RuleBase2
 {
+	// Only Chain assigns this field. Following it from any visitor never leads back to that visitor.
 	private RuleBase2 next;
 
+	/// <summary>
+	/// Makes value the successor of this visitor. If value already forwards to this visitor, directly
+	/// or through others, the link that leads back is removed first. A visitor chained to itself has
+	/// no successor afterwards.
+	/// </summary>
+	/// <param name="value">The new successor, or null to use the base-class behaviour.</param>
+	/// <returns>This visitor.</returns>
 	public ChainedVisitor Chain(RuleBase2 value)
 	{
+		if (ReferenceEquals(value, this))
+		{
+			next = null;
+			return this;
+		}
+		// The ring may only be a leftover of an earlier order, so the stale link is cut
+		// instead of rejecting the new one.
+		ChainedVisitor stale = FindPredecessor(value, this);
+		if (stale != null)
+		{
+			stale.next = null;
+		}
 		next = value;
 		return this;
 	}
@@ -106,4 +129,19 @@
 		}
 		return base.CanRestore(node, context);
 	}
+
+	/// <summary>
+	/// Follows the successors from start and returns the visitor that forwards directly to target,
+	/// or null when the chain ends without reaching it. A rule that is not a ChainedVisitor has no
+	/// successor to follow and ends the search.
+	/// </summary>
+	private static ChainedVisitor FindPredecessor(RuleBase2 start, ChainedVisitor target)
+	{
+		ChainedVisitor link = start as ChainedVisitor;
+		while (link != null && !ReferenceEquals(link.next, target))
+		{
+			link = link.next as ChainedVisitor;
+		}
+		return link;
+	}
 }
